The game messages for a hand carry their data as arrays with one entry per chair: table status, compared cards, shown faces, jackpot payouts, stored rounds. A page that wants to know about one chair has to walk the array itself and remember how that message spells the chair field, which differs between messages. Let the messages answer directly: the entry for a given chair, a chair's jackpot total for the hand, and the player's own entry in a stored round. A chair without an entry must get a clear "nothing" answer. The wire format and existing fields must stay exactly as they are.

The classes here are plain data holders. SC_SUBS_GAME_STATUS has chairStatusList, PotCmpRes has CmpPlayerList, SC_SUBS_COMP_CARDS_RES has AllPlayerCmpRes and JackpotResult, SC_SUBS_ALL_FACE has players and GameHistory has its member list. Each is an array whose elements name their own chair, and none offers a way to ask for one chair. The question a table game asks most, what happened to the player in this seat, is left entirely to whoever holds the message.

That would be a small nuisance if the chair had one name. It does not: a status entry calls it charId, a compared player and a jackpot entry call it CharId, and a history member calls it iChairId. The names are JSON keys, and JsonUtility matches them by case, so tidying them is out of the question. What I can do is keep the knowledge of which spelling belongs to which array next to the array, so that a caller only passes a chair number.

There is also a trap in the arrays. Nothing says that position and chair agree. Suppose chairStatusList holds two entries, the first with charId 2 and the second with charId 5. Today the natural shortcut chairStatusList[5] throws an IndexOutOfRangeException, and chairStatusList[1] quietly gives chair 5 to someone who meant chair 1. With FindChair, asking for 5 returns the second entry and asking for 1 returns null, which is the truth: the message has nothing on that chair.

I considered an interface with a common chair property and one generic search. It would read nicely, but it means a property on every element class, an interface and a generic helper, all to replace a loop of a few lines. A dictionary built on first use is worse still, because these objects are filled by the deserializer and their arrays are public and replaceable, so an index could go stale. A table has few seats, so a linear scan is the honest answer.

I also prefer a plain for loop to Array.Find with a lambda. The lambda would capture the chair number and allocate on each call, which is a poor habit in Unity code, and Array.Find throws when handed a null array, so the null check would be needed anyway. The rest of the program already writes its loops over result arrays with the null test inside the loop condition, and I follow that form so the lookups read like their surroundings.

CmpPlayer is the one element type that turns up in several arrays: per pot in CmpPlayerList, per hand in AllPlayerCmpRes and in the players of the all-face message. Writing the same scan three times would be silly, so the search lives once as a static method on CmpPlayer, FindByChair, taking the array and the chair. The three messages each get a FindPlayer that hands over its own array. Callers use the message method and need not know about the shared one.

PotCmpRes and SC_SUBS_COMP_CARDS_RES both having a FindPlayer needs a word of care, because they answer different questions. The one on the pot looks only at players compared in that pot; the one on the result looks at the per-player list for the whole hand. A player may well be in the second and missing from a particular side pot, so null from a pot does not mean that the chair sat out. The comments on the two methods state which scope each one has.

I deliberately leave WinnerList alone. It is an int array, and it probably holds chairs, but nothing beside it says whether those ints are chairs or positions in CmpPlayerList. A helper that answered whether a chair won the pot would bake in a guess, and a wrong guess there would show the wrong winner. That can come later, once the meaning has been checked against the server.

The jackpot is different from the other arrays, because the useful answer is an amount and not an entry. GetJackpotWin therefore adds up winJetton over all entries of the chair. Take a JackpotResult with chair 5 winning 1200, chair 2 winning 400 and chair 5 winning 300. Today a caller who stops at the first match for chair 5 gets 1200; the new method gives 1500 for chair 5, 400 for chair 2 and 0 for chair 3. If the server only ever sends one entry per chair, the sum is simply that entry. The total is a long, like the field it adds.

For a stored round, the common need is the user's own line. GameHistory already records selfChair, so FindSelf is just FindMember applied to it. With selfChair 3 and members on chairs 0, 3 and 6, FindSelf returns the second member. If selfChair names a chair with no member, which might happen for a round that was only watched, the answer is null, and the page must decide what to draw. I would rather surface that than fall back to the first member and present a stranger's cards as the user's own.

An absent array is a real case and not just defensive habit. The result page already tests GameResult and JackpotResult for null before looping, so the lookups have to accept it too. They give the same answer as for an empty array: null for an entry and 0 for the jackpot. I do not test for null elements, since JsonUtility should create an object for every element of an array of serializable classes, and such a check would only hide a message built wrongly by hand.

Chair 0 deserves attention, because an int field whose key is missing from the JSON reads as 0. An entry that arrives without its chair would therefore be found under chair 0. That is already how the data behaves for any code comparing the field, and the lookups neither improve nor worsen it. If an entry list did contain the same chair twice, the Find methods return the first one, which their loops make plain; only the jackpot method accumulates.

Nothing on the wire moves. JsonUtility reads and writes fields only, so instance and static methods on these classes neither appear in the JSON nor expect anything from it, and stored history keeps loading as before. No field changes its name, type or place, so every page that walks the arrays today compiles and behaves as it does now. Pages can adopt the lookups one by one; I do not convert any of them here.

Tests should parse JSON and not fill objects by hand, so that the three chair spellings are covered as they arrive. They should pin down a hit whose position differs from its chair number, a miss that returns null, an absent array, the 1200 plus 300 jackpot case, and a history where selfChair has no member. A last check should serialize a GameHistory and confirm that the output contains only the field names, which guards against someone later turning a lookup into a public field.

@@ -58,6 +58,22 @@
 		public ChairStatus[] chairStatusList;
 		public int gamePlayingStatus;
 		public int logicSeq;
+
+		/// <summary>
+		/// The status of the given chair, or null when the list has no entry for it. Positions in
+		/// the list are not chair numbers.
+		/// </summary>
+		public ChairStatus FindChair(int chairId)
+		{
+			for (int i = 0; chairStatusList != null && i < chairStatusList.Length; i++)
+			{
+				if (chairStatusList[i].charId == chairId)
+				{
+					return chairStatusList[i];
+				}
+			}
+			return null;
+		}
 	}
 
 	[Serializable]
@@ -190,6 +206,22 @@
 		public int[] holeCards;
 		public int cardType;
 		public bool directOver;
+
+		/// <summary>
+		/// The entry of the given chair in a list of compared players, or null when the list is
+		/// absent or has no entry for it.
+		/// </summary>
+		public static CmpPlayer FindByChair(CmpPlayer[] list, int chairId)
+		{
+			for (int i = 0; list != null && i < list.Length; i++)
+			{
+				if (list[i].CharId == chairId)
+				{
+					return list[i];
+				}
+			}
+			return null;
+		}
 	}
 
 	[Serializable]
@@ -203,6 +235,15 @@
 		public int winNoticeType;
 		public int[] WinnerList;
 		public int[] ShowKeyCard;
+
+		/// <summary>
+		/// The given chair's entry in this pot, or null when it was not compared here. It can still
+		/// have a line in the result of the whole hand.
+		/// </summary>
+		public CmpPlayer FindPlayer(int chairId)
+		{
+			return CmpPlayer.FindByChair(CmpPlayerList, chairId);
+		}
 	}
 
 	[Serializable]
@@ -223,6 +264,32 @@
 		public CmpPlayer[] AllPlayerCmpRes;
 		public JackpotRes[] JackpotResult;
 		public int logicSeq;
+
+		/// <summary>
+		/// The given chair's line for the whole hand, or null when it has none. For a single pot
+		/// ask the entry of GameResult.
+		/// </summary>
+		public CmpPlayer FindPlayer(int chairId)
+		{
+			return CmpPlayer.FindByChair(AllPlayerCmpRes, chairId);
+		}
+
+		/// <summary>
+		/// What the given chair takes from the jackpot: all its JackpotResult entries added up, or
+		/// 0 when it has none.
+		/// </summary>
+		public long GetJackpotWin(int chairId)
+		{
+			long win = 0;
+			for (int i = 0; JackpotResult != null && i < JackpotResult.Length; i++)
+			{
+				if (JackpotResult[i].CharId == chairId)
+				{
+					win += JackpotResult[i].winJetton;
+				}
+			}
+			return win;
+		}
 	}
 
 	[Serializable]
@@ -230,6 +297,12 @@
 	{
 		public CmpPlayer[] players;
 		public int logicSeq;
+
+		/// <summary>The given chair's entry, or null when its cards are not in the message.</summary>
+		public CmpPlayer FindPlayer(int chairId)
+		{
+			return CmpPlayer.FindByChair(players, chairId);
+		}
 	}
 
 	[Serializable]
@@ -285,5 +358,28 @@
 		public int roomId;
 		public long smallBlindCount;
 		public long JackPot;
+
+		/// <summary>
+		/// The member who sat on the given chair in this round, or null when there was none.
+		/// </summary>
+		public hisMemberInfo FindMember(int chairId)
+		{
+			for (int i = 0; memList != null && i < memList.Length; i++)
+			{
+				if (memList[i].iChairId == chairId)
+				{
+					return memList[i];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The member on selfChair, or null when that chair has no entry in the round.
+		/// </summary>
+		public hisMemberInfo FindSelf()
+		{
+			return FindMember(selfChair);
+		}
 	}
 }
